When this rule finds an ancestor method that is hidden but does not report it, nothing records the fact. Someone who expects a finding cannot tell a private ancestor method ignored because of check-private from a hit for which no audit message was raised. Make each unreported hit explainable through optional trace output that is off by default. The audit findings themselves must stay unchanged.

In checkParent, a target that is non-null and non-virtual is a hit: the ancestor method is hidden. Two paths then lose that hit without a word. If checkPrivate is false and target.isPrivate() is true, the condition fails and there is no else branch. If the condition holds but this.message(method, "AuditRINF.1", null) returns null, the second null test skips the "AuditRINF.2" call, and again nothing happens. In both cases the audit shows the same thing as for a method that hides nothing.

I want the two outcomes to be distinguishable, so each gets its own else branch with its own reason text. Raising an extra audit message instead would be wrong, because the setting exists to keep private ancestor methods out of the results, and a null primary message leaves nothing to attach a secondary location to. Trace output from System.Diagnostics suits this better: it reaches whoever investigates the rule and leaves the findings alone. A BooleanSwitch named AuditRINF controls it. The switch is off unless the application configuration enables it, and it needs no new rule parameter in setParameters.

Take check-private set to false and a public method whose only match is a private, non-virtual method in a direct parent. Today the condition evaluates to false and the loop moves on to the recursive call in silence. With the switch on, the same input writes one line that names the signature, both declaring classes and the reason that the hidden method is private and check-private is off. Now take check-private set to true and a primary message that comes back null. Today that hit also vanishes, whereas the new else branch writes a line saying that no message was raised on the hiding method. With the switch off, both inputs still produce nothing.

The parameter message stays null after a failed attempt, so a later hit in the same walk asks for the primary message again. Each such hit therefore gets its own trace line, which is what I want, since each names a different ancestor. The helper tests the switch before it builds the text, so a normal run does not pay for the string concatenation. The text relies on the string form of the signature and of the class objects; that form is probably readable, but it still has to be checked. Trace calls are also compiled in only when the TRACE symbol is defined, so the build settings need a look too.

A test should attach a trace listener, enable the switch and pin down one line with the right reason for each of the two paths. It should also check that a hit which is reported normally writes no line, and that nothing is written while the switch is off. Finally, it should compare the audit messages with the switch on and off, because they must be identical.

@@ -21,6 +21,12 @@
     	/// reported.
     	/// </summary>
     	private bool checkPrivate;
+
+    	/// <summary>
+    	/// Turns on trace output for hidden methods that are found but not reported. Off by default.
+    	/// </summary>
+    	private static readonly System.Diagnostics.BooleanSwitch unreportedSwitch =
+    		new System.Diagnostics.BooleanSwitch("AuditRINF", "Traces hidden methods that RINF does not report");
 
     	public RINF()
     		: base(4)
@@ -71,11 +77,32 @@
     					    message = this.message(method, "AuditRINF.1", null);
     				    if (message != null)
     					    this.message(message, target, "AuditRINF.2", null);
+    				    else
+    					    traceUnreported(method, target, "no message was raised on the hiding method");
                     }
+    			    else
+    			    {
+    				    traceUnreported(method, target, "the hidden method is private and check-private is off");
+    			    }
     			}
     			checkParent(method, parents[i], message, set);
     		}
     	}
+
+    	/// <summary>
+    	/// Writes one trace line, with the reason, for a hidden ancestor method that is left out of
+    	/// the audit results. Does nothing unless the AuditRINF switch is on.
+    	/// </summary>
+    	private static void traceUnreported(AptMethod method, AptMethod target, string reason)
+    	{
+    		if (!unreportedSwitch.Enabled)
+    			return;
+
+    		System.Diagnostics.Trace.WriteLine(
+    			"RINF: " + method.getSignature() + " in " + method.getDeclaringClass()
+    			+ " hides the method in " + target.getDeclaringClass()
+    			+ ", not reported: " + reason);
+    	}
 	}
 
 }
